A caller that wants to know which tables a tax data object can actually resolve has to walk both the tables from JMU.C(this) and the held DataSet, and then work out by hand which DataSet tables are hidden by a same-named primary table. The class should offer one list of table names with the same hiding rule that name lookup uses. Each name should appear once, primary tables first.

Today TG answers a single question: given a name, it checks JMU.C(this).Contains(tableName) and returns that table, falls back to dataSet.Tables[tableName] when a DataSet is held, and otherwise returns null. The only way to see the full set of tables is RG() and SG(), which return the two raw collections. Elsewhere in the program the two collections are fetched side by side into separate variables. Those raw collections also say nothing about shadowing. A DataSet table whose name also exists in JMU.C(this) shows up in SG() even though TG can never reach it. Any caller that lists names from both collections therefore lists names that resolve to a different table than it saw, or lists the same name twice.

The resolution rule belongs to this class, so the enumeration should sit here too, next to TG. I want a method that returns the names in the order TG would consider them. First comes every table in JMU.C(this), in collection order. Then come the DataSet tables for which JMU.C(this).Contains reports false. The test should be that same Contains call TG uses, not my own string comparison. DataTableCollection.Contains has its own rules about case, and a separate ordinal or case-insensitive comparison could drift from what TG actually does. I return a string array and not a DataTableCollection. A merged collection would have to add tables into some new container, and a DataTable cannot belong to two DataSets at once. RG and SG stay as they are, because callers normalise each raw collection separately.

Building the result needs a growing list, which means importing System.Collections.Generic. The header comment describes the lookup order, so I extend it with a sentence about the new listing. When no DataSet is held, the list holds only the primary names, just as TG only ever finds primary tables then. TG already assumes JMU.C(this) is never null, so I make the same assumption and add no extra check. Nothing else in the class changes. IG, TG, UG and the status flags behave exactly as before.

For an example, take primary tables "A" and "B" and a DataSet holding "B" and "C". Today RG() yields A, B and SG() yields B, C, and TG("B") returns the primary B, so a naive concatenation gives A, B, B, C. The new method returns A, B, C. With no DataSet and primary tables "A" only, it returns A. With an empty primary collection and a DataSet holding "X", it returns X, matching TG("X") falling through to the DataSet.

A test should pin down the order (primary first, then DataSet) and the removal of a shadowed DataSet name. It should also check that every returned name gives a non-null TG result. The null-DataSet case and an empty primary collection are worth a check each.

@@ -1,9 +1,11 @@
 /*
  * Extends TaxDataRep with an optional DataSet, a MemoryStream and two flags. Table lookups try the
  * tables from JMU.C(this) first and only then the held DataSet. The static KG–OG helpers ignore
- * their exception and return zero or an empty string.
+ * their exception and return zero or an empty string. VG lists the table names that lookup can
+ * reach, with the same hiding rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -138,5 +140,29 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Names of every table TG can resolve: those in JMU.C(this) first, in their collection
+		/// order, then the DataSet's tables whose names are not hidden by one of them.
+		/// </summary>
+		public string[] VG()
+		{
+			List<string> names = new List<string>();
+			DataTableCollection primary = JMU.C(this);
+			foreach (DataTable table in primary)
+			{
+				names.Add(table.TableName);
+			}
+			if (dataSet != null)
+			{
+				foreach (DataTable table in dataSet.Tables)
+				{
+					if (!primary.Contains(table.TableName))
+					{
+						names.Add(table.TableName);
+					}
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
